The round's pause is only checked for the clock value and the settings saved from the pause panel. Nothing checks that pausing actually holds the round still. At x8, 3.5 idle seconds cost a shield point and reset the multiplier and combo. A pause that let that timer keep running would punish a player for opening the menu, and no test would notice. Wanted: a case that pauses at a high tier, waits longer than the idle limit, and finds nothing lost. After resuming, the same idling must cost again as usual.

The round tests build a player with Normal, get past the picker and countdown with StartRound, and drive matches through Swipe, which looks up the matching slot before every swipe. Pausing appears only in the first test. There it clicks GameManager3.OnClickPause, checks that the pause panel is shown and that Time.timeScale is 0, changes two settings, clicks Unpause and checks that timeScale is 1 again. What the test then checks is that the BGM volume and the game tips flag were written to prefs.

That covers what the pause panel saves, not what the pause is for. The second test pins down the idle penalty. After reaching 5000 points at x8, a wait of 3.5 seconds takes one shield point and resets the multiplier to 1 and intComboCount to 0. Nothing connects that penalty to the pause. A timeScale of 0 only helps if the idle timer uses scaled time. If the timer were driven by unscaled or real time, the round would still lose shield points behind the pause panel, and the existing assertions would all pass.

So the gap is a behavioural case. Get to x8, pause, let more than the idle limit go by while paused, and check that nothing changed. Then resume and show that the same idle time now costs what the second test says it costs. The second half matters as much as the first. A pause test that only checks the frozen state would also pass if the idle penalty had been turned off entirely. Resuming and seeing the penalty land shows the timer was held, not broken.

Two steps would otherwise be copied: clicking pause and checking the panel and clock, and clicking Unpause and checking the clock again. I want small helpers for them, in the same spirit as StartRound, which clicks and then asserts that the round began. Pause clicks OnClickPause and asserts both the PausePanel text in Show and a timeScale of 0. Unpause clicks Unpause and asserts a timeScale of 1. The first test then uses these helpers in place of its inline lines. It keeps exactly the same two checks around the pause and the same one after resuming, so nothing there is loosened. Only the BGM and game tips clicks stay inline between the two calls. The file's header comment lists what each helper does, so it gains a sentence for the two new ones.

I prefer helpers over an optional flag on StartRound or Normal. Pausing happens in the middle of a round, after swipes, and both tests need it at a point they choose. A flag on the setup helpers could not express that.

For the new case, the way to reach x8 is already established. The second test swipes 3 matches, idles, then swipes 21 more and asserts intMultiplier is 8. Its comment explains the tiers: 3 at x1, 4 each at x2 through x6, and the 24th at x8. The idle at x1 in between evidently does not break the combo, since the multiplier still reaches 8. So 24 straight matches reach x8 as well. The score is then 20 × (3 + 4 × 20 + 8) = 1820. That is well under 5000, so no stage change gets in the way. intComboCount should be 24: the dog test shows the txtCombo text reading "5" after five matches, so the count equals the number of matches in a row.

Paused, the test waits 5 seconds. That is longer than the 3.5 that costs a shield point at x8. It then asserts that intBoostShieldDur is still 3, intMultiplier still 8, intComboCount still 24, the score unchanged, and the same card object in gm.targetGO, the way the bomb test uses Assert.Same for a swipe that should do nothing. It also checks that the shown multiplier still reads 8. Under the present code none of this is asserted anywhere. With the new case, a timer that ran through the pause would show up as 2 shield points and a multiplier of 1 after those 5 seconds.

After Unpause, the test waits 3.6 seconds. That matches the 0.1 plus 3.5 the second test waits after its last swipe. It then expects a shield count of 2, a multiplier of 1 and a combo of 0, the same three values the second test asserts. 3.6 seconds is enough whether the idle timer resumes from where the pause froze it or restarts on resuming. The pause began right after the 24th swipe, so almost no idle time had built up before it.

One assumption needs checking. Play.Wait must keep stepping frames while timeScale is 0. If it waited for scaled time to pass, a paused wait would never return. The first test never waits while paused, so this is untested ground. Play probably advances its own frame clock and lets scaled time follow timeScale, since it can already step through the countdown and idle timers. If it turns out otherwise, the case will hang rather than pass falsely, which is at least loud.

Edge cases. The pause happens with no swipe in flight, because Swipe returns only after play.Do has handled the swipe. The new case also avoids Tidora, so no bomb cat hides an item. That keeps the Slot lookup inside Swipe from depending on hidden slots. The bomb test changes the bomb cat's appearance rate through CatLookup, and that value is probably shared. I leave that alone, since this case does not depend on which cat shows up, only on matching by suit.

What the new case pins down: a paused x8 round keeps all three shield points, its multiplier, its combo, its score and its card through an idle stretch that would otherwise cost it. Resuming restores the normal penalty. The first test keeps every check it had, now expressed through the helpers.

@@ -3,7 +3,8 @@
  * score, multiplier, lives, gold, prefs and what the screen shows. Normal builds each player, and
  * StartRound gets past the picker and countdown. Slot reads the current card and the four item
  * slots to find a direction to swipe. Swipe repeats that lookup once per swipe. Field reads
- * private state that has no public accessor.
+ * private state that has no public accessor. Pause and Unpause open and close the pause panel
+ * and check that the game clock stops and runs again.
  */
 using System;
 using System.IO;
@@ -67,6 +68,21 @@
 			// Reads a non-public instance field. If the field is missing or renamed, GetField
 			// returns null and the call throws NullReferenceException, which fails the test.
 			return (T)target.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue (target);
+		}
+
+		/// Pauses the round: the pause panel shows and the game clock stops.
+		static void Pause (Play play)
+		{
+			play.Do ("click GameManager3.OnClickPause");
+			Assert.Contains ("PausePanel", play.Show ());
+			Assert.Equal (0f, Time.timeScale);
+		}
+
+		/// Resumes the round: the game clock runs again.
+		static void Unpause (Play play)
+		{
+			play.Do ("click GameManager3.Unpause");
+			Assert.Equal (1f, Time.timeScale);
 		}
 
 		[Fact]
@@ -101,13 +117,10 @@
 				Swipe (play, gm, 1);
 				// A first match at x1 is worth 20.
 				Assert.Equal (20, gm.intScore);
-				play.Do ("click GameManager3.OnClickPause");
-				Assert.Contains ("PausePanel", play.Show ());
-				Assert.Equal (0f, Time.timeScale);
+				Pause (play);
 				play.Do ("click GameManager3.OnBGMVolume 0.5");
 				play.Do ("click GameManager3.ToggleGameTips True");
-				play.Do ("click GameManager3.Unpause");
-				Assert.Equal (1f, Time.timeScale);
+				Unpause (play);
 				Assert.Equal (0.5f, PlayerPrefs.GetFloat ("BGMVolume"));
 				Assert.True (ObscuredPrefs.GetBool ("isGameTipsEnabled"));
 
@@ -153,6 +166,38 @@
 				play.Wait (3.5f);
 				// At x8, 3.5 idle seconds cost one shield point and reset both the multiplier and
 				// the combo.
+				Assert.Equal (2, gm.intBoostShieldDur);
+				Assert.Equal (1, gm.intMultiplier);
+				Assert.Equal (0, Field<int> (gm, "intComboCount"));
+			}
+		}
+
+		[Fact]
+		public void PausingAtAHighTierHoldsTheIdleTimerAndResumingStartsItAgain ()
+		{
+			using (Play play = Normal ()) {
+				GameManager3 gm = StartRound (play);
+				Swipe (play, gm, 24);
+				// 24 matches in a row reach x8, the tier where idling costs a shield point.
+				Assert.Equal (8, gm.intMultiplier);
+				int score = gm.intScore;
+				GameObject card = gm.targetGO;
+
+				Pause (play);
+				// Five paused seconds are more than the 3.5 idle seconds that cost a shield point
+				// at x8, but with the clock stopped they cost nothing.
+				play.Wait (5f);
+				Assert.Equal (3, gm.intBoostShieldDur);
+				Assert.Equal (8, gm.intMultiplier);
+				Assert.Equal (24, Field<int> (gm, "intComboCount"));
+				Assert.Equal (score, gm.intScore);
+				Assert.Same (card, gm.targetGO);
+				Assert.Contains ("txtMultiplier \"8\"", play.Show ());
+
+				Unpause (play);
+				play.Wait (3.6f);
+				// Running again, the same idle time at x8 costs one shield point and resets both
+				// the multiplier and the combo.
 				Assert.Equal (2, gm.intBoostShieldDur);
 				Assert.Equal (1, gm.intMultiplier);
 				Assert.Equal (0, Field<int> (gm, "intComboCount"));
